When a research category has no research list, its list entry handles that in only one place. There it logs "Error: Not found research class!" without naming the category. Working out the "can be researched" flag or the queued researches fails with a null reference instead. The entry should stay usable, with the flag off and no queued items, and log one error per entry naming the category.

Three methods ask for the researches of the category, and they disagree about what a missing list means. UpdateControls treats null as possible: it logs and returns, leaving the counter texts as they were. UpdateView sets CanBeResearched to false and then reads researchListDict.Count in its loop header, and UpdateViewType runs a foreach straight over the result. Both throw a NullReferenceException on null. The one message that does exist doesn't say which category is affected, although Class is right there.

Take a category with numeric value 3 and no list. Today UpdateView sets the flag to false and then throws at the loop, so whoever reads the log gets a stack trace rather than a cause. UpdateViewType throws at its foreach in the same way. With the new lines, UpdateView logs the category by name and number, for example "(3)" after the name, and returns with the flag still false. UpdateViewType goes on with an empty list and adds no queue items. A category that does have a list, say two researches with one in the queue, skips both new branches and goes through the same loops as before.

The two methods need different treatment. In UpdateView, returning early is right because false is already the correct answer when nothing can be advanced. In UpdateViewType an early return would skip whatever follows the loop, which has to settle the view type and refresh the entry, so I substitute an empty list and let the method finish as if nothing were queued. In UpdateControls I keep the return: summing an empty list would show a zero of zero counter, which looks like real data and hides the problem.

Logging directly in all three places would repeat the same line for a single fault, and UpdateView probably reruns on every research or building change, which could flood the log. So the report goes through one small private method that remembers it has already spoken for this entry. The visible consequence is that UpdateControls also stops repeating its error on each refresh, and the text changes, so anything that searches logs for the exact old sentence needs a look. I keep its opening words, so a search for "Not found research class" still matches. The memory belongs to the entry, not the program, so two broken categories each get their own line.

The program creates one entry per category and subscribes to its Clicked event, so a single bad category probably disturbs the whole list today. That is the main reason to contain the failure here. A test should use a category whose list is null and check that both updates finish, CanBeResearched is false, no queue items appear, and exactly one error naming the category is logged even after several updates. A second case with an empty, non-null list should log nothing, since that is not the fault being reported.

@@ -229,11 +229,11 @@
 		int curLevel = 0; //сумарный уровень всех исследований в категории
 
 		List<DictionaryInfo.Research> researches = GetResearchesByClass(Class);
-		// With no research list, the method logs and returns, so Learned and LearnedNofN keep
-		// their earlier values.
+		// With no research list, the method reports it and returns, so Learned and LearnedNofN
+		// keep their earlier values.
 		if (researches == null)
 		{
-			CoreBase.LogError("Error: Not found research class!");
+			LogMissingResearches();
 			return;
 		}
 
@@ -252,6 +252,22 @@
 		LearnedNofN = string.Format(Language.Researches_Dialog.NOfN, string.Empty + curLevel + string.Empty, maxLevel);
 	}
 
+	private bool _missingResearchesLogged = false;
+
+	/// <summary>
+	/// Reports that the category has no research list. The views are recomputed often, so each
+	/// item logs this only once.
+	/// </summary>
+	private void LogMissingResearches()
+	{
+		if (_missingResearchesLogged)
+		{
+			return;
+		}
+		_missingResearchesLogged = true;
+		CoreBase.LogError(string.Format("Error: Not found research class {0} ({1}), its levels and queue cannot be shown!", Class, (int)Class));
+	}
+
 	//обновление состояния
 	protected virtual void UpdateView()
 	{
@@ -260,6 +276,13 @@
 		CanBeResearched = false;
 
 		var researchListDict = GetResearchesByClass(Class);
+		// Without a research list nothing can advance, so the flag stays false.
+		if (researchListDict == null)
+		{
+			LogMissingResearches();
+			return;
+		}
+
 		var researchListUser = DataHelper.GetUserResearchByClass(Class); //уже исследованные типы исследований
 		for (int i = 0; i < researchListDict.Count; i++)
 		{
@@ -325,6 +348,12 @@
 		_queuesCount = 0;
 
 		List<DictionaryInfo.Research> researches = GetResearchesByClass(Class);
+		if (researches == null)
+		{
+			// Go on as if nothing is queued, so that ViewType is still set and the view refreshed.
+			LogMissingResearches();
+			researches = new List<DictionaryInfo.Research>();
+		}
 		foreach (DictionaryInfo.Research res in researches)
 		{
 			ResearchData data = ResearchManager.FindResearchQueueByType(res.Type);
